When a text run in an RPL stream carries a formula or a processing-error flag, the reader picks it up silently, so runs that show wrong text are hard to investigate. Debug builds should report when either record turns up. Release builds and parsing results must stay unchanged.

The table entries for c_Formula and c_ProcessedWithError each hold a factory that does nothing but return a fresh record: a StringRec for the formula, an EnumRec of ByteBool for the error flag. The error flag also has ByteBool.False registered as its default, so an absent flag and an explicit false probably look the same to whoever asks for the value later. These two records say the most about why a run shows unexpected text, and nothing marks the moment either one appears.

The factory is the narrowest spot in this class that knows which key is involved, so I report from there through one small private helper that both entries share. I leave the other entries quiet: ActionInfo, for instance, says nothing about a failed expression, and a message for every child of every run would bury the useful ones. The helper is marked Conditional on DEBUG, so in a release build the calls vanish along with their arguments and the factories do exactly what they do now.

Take a run whose stream holds a formula record. Today the factory returns a new StringRec and the debug output stays empty. Afterwards it returns the same kind of record, and a debug build first writes "TextRunProperties: Formula record created (key N)", with N being the value of c_Formula. A run with neither record gives no output from this class either way, assuming the table only calls a factory when it needs that record, which I still have to check.

The limit is that the record is still empty when the factory runs, so the message can report that the error flag is present but not whether it is true. A comment at that entry says so, and the wording "record created" avoids claiming a failure. A test should attach a trace listener in a debug build, parse a run with both records, expect one message for each, and confirm that the records keep their types and that ByteBool.False remains the default.

@@ -128,10 +128,13 @@
             }), null);
             ChildTable.Add(c_Formula, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
             {
+                TraceChildRec("Formula", c_Formula);
                 return new C1Ssrs.RplReader.Recs.StringRec();
             }), null);
             ChildTable.Add(c_ProcessedWithError, new C1Ssrs.RplReader.Recs.CreateRplRec(() =>
             {
+                // The record is still empty here, so only its presence can be reported.
+                TraceChildRec("ProcessedWithError", c_ProcessedWithError);
                 return new C1Ssrs.RplReader.Recs.EnumRec<C1Ssrs.RplReader.Recs.ByteBool>();
             }), C1Ssrs.RplReader.Recs.ByteBool.False);
             // The geometry values default to 0f, so an absent position or size reads as zero
@@ -171,5 +174,18 @@
         {
             get { return ChildTable; }
         }
+
+        /// <summary>
+        /// Writes a debug message when a child record that hints at an expression or a processing
+        /// error is created. Calls are compiled into debug builds only.
+        /// </summary>
+        /// <param name="name">The name of the child record.</param>
+        /// <param name="key">The key of the child record.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceChildRec(string name, byte key)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("TextRunProperties: {0} record created (key {1})", name, key));
+        }
     }
 }
